The ammo display strings are rebuilt on every frame, even though the counts behind them only change when a weapon is fired, refilled or reloaded from saved data. Each rebuild concatenates nine "reserve/capped" strings. That is garbage produced in the main loop for nothing, and it adds collection pressure on mobile. The strings should be rebuilt only when the counts may have changed. Whenever something reads them, they must hold exactly the same text as today, including right after Start, after a shot, after a manual refill and after a reload from saved data.

LateUpdate currently assigns all nine public text fields, from text_kolt to text_mp5, on every frame. Each assignment joins an int, a "/" and another int, so every frame allocates nine new strings plus the intermediate boxing and concatenation work. The values being formatted are the private tedad_kol_tir_* and tedad_tir_kheshab_* pairs, and those only change in a few places in this class. Start splits the loaded counts. delay__start recomputes the reserves. click_kheshab_avaz_kardan moves reserve into the capped part. reduce_tir spends a round and can refill. On a frame where none of these runs, LateUpdate rebuilds nine strings identical to the ones it built a frame earlier.

The counts are private, so nothing outside this class can change them behind its back. That means the class itself knows every moment at which the strings can go stale. A single bool, text_dirty, is enough: set it wherever the counts may have changed, and have LateUpdate rebuild only while it is set. I prefer this to keeping eighteen "last formatted" ints and comparing them all every frame. That comparison would still run every frame, and it would double the field count for no gain in accuracy.

The nine formatting lines already exist twice, in delay__start and in LateUpdate. I move them into one private method, build_texts, which also clears the flag. LateUpdate then just calls it when text_dirty is true. delay__start keeps its stated behaviour of updating the strings at once rather than waiting for the next LateUpdate, so it calls build_texts directly. That also clears the flag, so the following LateUpdate does not repeat the work.

The places that set the flag are these. The end of Start sets it, because no strings have been built yet and the first LateUpdate must produce them, just as it does today. The top of reduce_tir sets it, next to the tir_c counter increment, because every shot goes through there and any of its branches can change a capped part or a reserve. The top of click_kheshab_avaz_kardan sets it as well. I set it unconditionally in both methods rather than inside each weapon branch. There are nine branches in each method, and setting it per branch would spread the change across many lines for a saving of one rebuild on a rare event. A click on slot 2, whose branch is empty, or a click while active_reload_gun is false, costs a single redundant rebuild with identical text, which is harmless.

nadshtan_tir only plays the empty-click sound and touches no count, so it needs no flag. The delay_active_khali_zadan coroutine likewise only flips its cooldown bool.

For a concrete case, take the ak47 with a reserve of 20 and 30 capped, and the player standing still. Today LateUpdate writes "20/30" into text_ak47 on every frame, along with eight other strings. With the flag, the strings are built once after Start and then no string is allocated until something happens. Now let one shot go through reduce_tir on slot 1. The first branch takes the capped part from 30 to 29, and reduce_tir has already set the flag at its top. That frame's LateUpdate builds "20/29" and clears it, and the next frame builds nothing. For a refill click on the kolt with a reserve of 10 and 3 capped, the flag is set at the top of the click handler. The branch leaves a reserve of 6 with 7 capped, and LateUpdate then produces "6/7", the same text today's code would show.

Timing stays the same for readers of the strings. reduce_tir and click_kheshab_avaz_kardan are called during Update-phase code, from the weapon controller and from UI clicks, so the rebuild still lands in the same frame's LateUpdate as before. Readers running in a later frame see the same values they see now. Before the first LateUpdate the text fields are null, both today and with the change, since Start assigns no text.

There is one behavioural difference I have to accept knowingly. Today, if some other script wrote to one of the public text_* fields, LateUpdate would overwrite it on the next frame. With the flag, such a write would persist until the next shot, refill or reload. The fields are documented as being rebuilt for other code to read, not to write, so this is probably not relied upon. It is still worth checking that no caller assigns them.

Nothing about saving changes. __code and __decode are untouched, the PlayerPrefs keys stay the same, and reduce_tir still writes tir_c and the weapon's key pair in the same order. The only work that moves is the string formatting.

A test should pin down several things. After Start and one LateUpdate, each text field reads "reserve/capped" for the loaded counts. A LateUpdate with no intervening call leaves the same string instances in place. After reduce_tir on a given slot, the next LateUpdate reflects the new capped and reserve values. After click_kheshab_avaz_kardan tops up a weapon, the strings show the moved rounds. After __start completes, the strings are correct immediately, without needing a LateUpdate.

@@ -100,6 +100,11 @@
     /// again after 0.5 s.
     /// </summary>
     bool active_khali_zadan;
+    /// <summary>
+    /// Set whenever a count may have changed since the display strings were last built. LateUpdate
+    /// rebuilds the strings only while it is set, so frames without a shot or refill allocate none.
+    /// </summary>
+    bool text_dirty;
     /// <summary>
     /// Found by tag in Start. __decode and __code both depend on it, so neither can run before
     /// Start.
@@ -322,6 +327,8 @@
         tedad_kol_tir_narenjakandaz = PWController.Weapons[8].BulletsLeft - tedad_tir_kheshab_narenjakandaz;
         tedad_kol_tir_mp5 = PWController.Weapons[9].BulletsLeft - tedad_tir_kheshab_mp5;
 
+        // The first LateUpdate builds the display strings from the counts split above.
+        text_dirty = true;
     }
 
     /// <summary>
@@ -389,23 +396,27 @@
          tedad_kol_tir_mp5 = PWController.Weapons[9].BulletsLeft - tedad_tir_kheshab_mp5;
 
         // Updates the strings at once instead of waiting for the next LateUpdate.
-        text_kolt = tedad_kol_tir_kolt + "/" + tedad_tir_kheshab_kolt;
-        text_ak47 = tedad_kol_tir_ak47 + "/" + tedad_tir_kheshab_ak47;
-        text_rpg = tedad_kol_tir_rpg + "/" + tedad_tir_kheshab_rpg;
-        text_rpk = tedad_kol_tir_rpk + "/" + tedad_tir_kheshab_rpk;
-        text_svd = tedad_kol_tir_svd + "/" + tedad_tir_kheshab_svd;
-        text_j3 = tedad_kol_tir_j3 + "/" + tedad_tir_kheshab_j3;
-        text_kheybar = tedad_kol_tir_kheybar + "/" + tedad_tir_kheshab_kheybar;
-        text_narenjak_andaz = tedad_kol_tir_narenjakandaz + "/" + tedad_tir_kheshab_narenjakandaz;
-        text_mp5 = tedad_kol_tir_mp5 + "/" + tedad_tir_kheshab_mp5;
-
-    }
-
-    /// <summary>
-    /// Rebuilds every display string once per frame, after Update, so the strings reflect the
-    /// counts changed during that frame.
+        build_texts();
+
+    }
+
+    /// <summary>
+    /// Runs once per frame, after Update. The display strings are rebuilt only when a shot, a
+    /// refill or a load may have changed the counts since the last build, so idle frames leave
+    /// the existing strings in place.
     /// </summary>
     void LateUpdate()
+    {
+        if (text_dirty)
+        {
+            build_texts();
+        }
+    }
+
+    /// <summary>
+    /// Builds every "reserve/capped" string from the current counts and clears text_dirty.
+    /// </summary>
+    void build_texts()
     {
         text_kolt = tedad_kol_tir_kolt + "/" + tedad_tir_kheshab_kolt;
         text_ak47 = tedad_kol_tir_ak47 + "/" + tedad_tir_kheshab_ak47;
@@ -416,7 +427,7 @@
         text_kheybar = tedad_kol_tir_kheybar + "/" + tedad_tir_kheshab_kheybar;
         text_narenjak_andaz = tedad_kol_tir_narenjakandaz + "/" + tedad_tir_kheshab_narenjakandaz;
         text_mp5 = tedad_kol_tir_mp5 + "/" + tedad_tir_kheshab_mp5;
-
+        text_dirty = false;
     }
 
     /// <summary>
@@ -427,6 +438,9 @@
     /// </summary>
     public void click_kheshab_avaz_kardan() {
 
+        // A refill may move rounds between the counts, so LateUpdate rebuilds the strings.
+        text_dirty = true;
+
         // Every branch also requires active_reload_gun. While it is false, a click changes nothing
         // and plays no sound.
         if (active_reload_gun && 
@@ -648,6 +662,9 @@
         // Increments the "tir_c" counter on every call, whatever the slot and whether or not a
         // round was available.
         PlayerPrefs.SetInt("tir_c", PlayerPrefs.GetInt("tir_c") + 1);
+
+        // A shot or an automatic refill changes the counts, so LateUpdate rebuilds the strings.
+        text_dirty = true;
 
 
 
